Listeners on a salary pay level row cannot rely on it to report its changes. Anything set between BeginUpdate and EndUpdate or CancelUpdate never gets a PropertyChanged, not even afterwards, so bound screens keep showing old values. A new text that the current culture ranks equal to the old one is dropped without being stored. Once an explicit edit is over, listeners should hear once about each property that changed during it, and any text that really differs should be stored and reported. The combined description keeps its silent store, and CancelUpdate still keeps the values set.

The row has two notifications, and during an explicit edit they part ways. OnPropertyChanging raises its event whenever somebody listens. OnPropertyChanged also tests that m____OldValues is null, and that field holds the snapshot from BeginUpdate until EndUpdate or CancelUpdate clears it. So while an edit is open a listener is told that a value is about to change and never that it has. The comment in the method says plainly that the skipped notifications are not replayed later.

Holding back PropertyChanged during an edit is reasonable in itself, because a screen need not repaint on every half-finished step. The fault is that nothing remembers what was held back. When the snapshot goes, the row forgets that anything was owed, and a bound control keeps the old text until something else makes it read the property again.

Take a row whose sapl_code is "A1" and whose sapl_description is "Junior". A caller runs BeginUpdate, sets them to "B2" and "Senior", and calls EndUpdate. Today a listener gets PropertyChanging for both names and no PropertyChanged at all, although the row now holds "B2" and "Senior". With the new behaviour the same calls give the same two PropertyChanging events at the same moments, then PropertyChanged for sapl_code and for sapl_description, in that order, once UpdateRow has returned.

The second gap sits in the setters. They decide whether a value is new by asking Comparer<string>.Default, which orders text by the rules of the current culture. A result of zero there means that two texts sort alike, which is weaker than being the same text. If sapl_description is "Salary" and the new value is the same word with a soft hyphen (U+00AD) in the middle, the usual cultures ignore that character, the comparison gives 0, and the setter quietly does nothing. Somebody who sets the property and reads it back gets the old string.

The setters need an equality question, not an ordering one. EqualityComparer<T>.Default answers it: for strings it compares character by character whatever the culture, so the soft hyphen text counts as different, is stored and is reported. For int nothing changes. For DateTime, both the ordering and the equality look at the ticks, so the same pairs of dates count as equal as before. For the nullable sapl_chg_date, null equals only null, so setting or clearing the date is still a change.

That rule belongs in one place. Each comparing setter repeats the same steps: compare, announce, assign, announce. Putting another comparison into every copy would leave as many chances to get one wrong. A private generic method that takes the backing field by reference, the new value and the property name keeps the order of those steps exactly, and each setter becomes a single call to it. The property names, types and attributes stay as they are, which matters because the data context exposes these rows as a sequence and another table's class refers to sapl_id by name.

For the notifications I considered comparing the snapshot with the row when the edit closes and raising PropertyChanged for each column that differs. It looks tidy because the snapshot is already there, but it fails when BeginUpdate is called a second time before the edit is closed. The second call replaces the snapshot, so a value set between the two calls would look unchanged at the end and stay unreported. It would also need a hand-kept list of columns. Recording each name at the point where the event is suppressed avoids both problems.

So OnPropertyChanged, when it finds a snapshot, notes the name instead of dropping it, once per name and in the order of first change. Closing the edit clears the snapshot and then sends the noted names through OnPropertyChanged again. A column set away and back again during an edit is still reported once, although its final value equals the first. I accept that: the listener did hear PropertyChanging for it, and at worst it reads the property once more than needed. The list is created only when a name is first held back, since a context probably loads many rows that never see an explicit edit.

EndUpdate has to keep its order. UpdateRow gets the snapshot and the row first, and only when it returns is the snapshot cleared and the owed events raised. If UpdateRow throws, the snapshot stays as it does today and the names stay with it, so the edit is still open. The caller can try EndUpdate again or call CancelUpdate, and either way listeners finally hear what changed. Calling EndUpdate without BeginUpdate still passes null to the adapter, and with nothing held back it raises nothing extra.

CancelUpdate needs the same replay, perhaps against first intuition. Its name suggests that the row goes back to its earlier state, but it discards only the snapshot and keeps the values that were set. A listener is therefore just as stale after it as after EndUpdate. Restoring the old values would be a different contract, and callers may depend on the present one, so I leave the values alone and only make their changes known.

Handlers can call back into the row during the replay, so the list must be detached before the first event goes out. If a handler sets a property, the edit is already closed and that change is reported immediately. If a handler opens a new edit with BeginUpdate, the names not yet raised meet the snapshot test again and are held back until that edit closes, which suits the rule. Because nobody is iterating over the live list, neither case disturbs the loop.

There is a consequence that callers can notice: PropertyChanged handlers now run inside EndUpdate and CancelUpdate. A handler that throws will make its exception surface there, after the adapter has already received the row, and names later in the list are then not raised. That matches how an exception from a handler already escapes a setter outside an edit. I see no reason to swallow it, but handlers that do heavy work are worth a check.

The combined description stays outside all this. The class header already sets its setter apart from the others, and its silence is probably deliberate for a value that comes back from the server. If the data library treats change events as a sign of user edits, announcing a refreshed value could mark the row as modified when nobody touched it. That would have to be checked against the library first, so its silent store is not part of this work. The header does need new wording, because it says that the snapshot merely holds back PropertyChanged, and it should now say when the held events arrive.

Tests should pin down the sequence with a recording listener: nothing but PropertyChanging while the edit is open, then each changed name once, in order of first change, after EndUpdate and equally after CancelUpdate, with the set values still in place. One case should set the same property twice and expect one event, and another should call BeginUpdate twice with a change between the calls. A throwing UpdateRow followed by CancelUpdate should still deliver the names. For the setters, the soft hyphen text should be read back exactly as set under a fixed culture, and setting an identical string should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps the column values of one row mapped to the es_ct_salary_pay_levels table, with attributes
  * naming each column, its type and the key for the data-access library. Setters other than the
- * combined description's store a value only when it compares unequal to the current one, raising
- * PropertyChanging before the store and PropertyChanged after it. An explicit edit runs
- * BeginUpdate, then property sets, then EndUpdate or CancelUpdate. The snapshot that BeginUpdate
- * keeps holds back PropertyChanged until it is cleared, and EndUpdate gives the adapter that
- * snapshot beside the current row.
+ * combined description's store a value only when it is not equal to the current one, raising
+ * PropertyChanging before the store and PropertyChanged after it; text is compared character by
+ * character. An explicit edit runs BeginUpdate, then property sets, then EndUpdate or
+ * CancelUpdate. While the snapshot that BeginUpdate keeps is set, PropertyChanged is held back,
+ * and closing the edit raises it once for each property changed meanwhile. EndUpdate gives the
+ * adapter that snapshot beside the current row.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
   {
     /// <summary>
     /// Snapshot set by BeginUpdate and cleared by EndUpdate or CancelUpdate; while it is non-null,
-    /// OnPropertyChanged raises nothing.
+    /// OnPropertyChanged raises nothing and records the property name instead.
     /// </summary>
     private es_ct_salary_pay_levels m____OldValues;
+    /// <summary>
+    /// Names of the properties whose PropertyChanged is still owed to listeners, each once and in
+    /// the order of first change. Null when nothing is owed, so rows that are never edited
+    /// explicitly carry no list. A repeated BeginUpdate leaves it alone.
+    /// </summary>
+    private List<string> m____HeldBackNames;
     private int f____sapl_id;
     private string f____sapl_code;
     private string f____sapl_description;
@@ -41,11 +48,47 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     protected void OnPropertyChanged(string parameterName) {
-      // Because of the snapshot test, listeners see PropertyChanging but not PropertyChanged for
-      // edits made between BeginUpdate and EndUpdate, and the skipped notifications are not
-      // replayed later.
-      if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-    }
+      // During an explicit edit listeners see PropertyChanging at once, but PropertyChanged only
+      // when EndUpdate or CancelUpdate closes the edit.
+      if (m____OldValues != null) {
+        HoldBackPropertyChanged(parameterName);
+        return;
+      }
+      if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+    }
+
+    private void HoldBackPropertyChanged(string parameterName) {
+      if (m____HeldBackNames == null) m____HeldBackNames = new List<string>();
+      if (!m____HeldBackNames.Contains(parameterName)) m____HeldBackNames.Add(parameterName);
+    }
+
+    /// <summary>
+    /// Clears the snapshot and raises PropertyChanged for every property changed while it was set.
+    /// </summary>
+    private void CloseUpdate() {
+      m____OldValues = null;
+      if (m____HeldBackNames == null) return;
+
+      // The list is detached first, because a handler may set properties or call BeginUpdate; in
+      // the latter case OnPropertyChanged holds the remaining names back for the new edit.
+      List<string> names = m____HeldBackNames;
+      m____HeldBackNames = null;
+      foreach (string name in names) OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Stores a column value if it differs from the current one, calling OnPropertyChanging before
+    /// the store and OnPropertyChanged after it.
+    /// </summary>
+    private void StoreColumn<T>(ref T column, T value, string columnName) {
+      // The equality comparer treats null as equal only to null and compares text character by
+      // character, so a text that the current culture merely ranks equal is still stored.
+      if (EqualityComparer<T>.Default.Equals(column, value)) return;
+      OnPropertyChanging(columnName);
+      column = value;
+      OnPropertyChanged(columnName);
+    }
+
     protected void OnPropertyChanging(string parameterName) {
       if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
     }
@@ -60,19 +103,19 @@
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
       // The old row is whatever BeginUpdate saved, so without a prior BeginUpdate, or after
-      // CancelUpdate, null is passed; if UpdateRow throws, the snapshot is not cleared and
-      // PropertyChanged stays suppressed.
+      // CancelUpdate, null is passed; if UpdateRow throws, the edit stays open with its snapshot
+      // and held back names, and a later EndUpdate or CancelUpdate raises PropertyChanged for them.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = null;
+      CloseUpdate();
     }
 
     /// <summary>
     /// This method discards the values saved by the last call to BeginUpdate (in case if autoupdating is not used)
     /// </summary>
     public void CancelUpdate() {
-      // Values set since BeginUpdate are kept on the instance; only the snapshot goes, which lets
-      // PropertyChanged fire again for later edits.
-      m____OldValues = null;
+      // Values set since BeginUpdate are kept on the instance and only the snapshot goes, so
+      // listeners have to hear about those values here just as they do after EndUpdate.
+      CloseUpdate();
     }
     
     [FieldName("sapl_id")]
@@ -83,11 +126,7 @@
     {
       get { return f____sapl_id; }
       set { 
-        if (Comparer<int>.Default.Compare(f____sapl_id, value) != 0) {
-          OnPropertyChanging("sapl_id");
-          f____sapl_id = value;
-          OnPropertyChanged("sapl_id");
-        }
+        StoreColumn(ref f____sapl_id, value, "sapl_id");
       }
     }
 
@@ -98,14 +137,7 @@
     {
       get { return f____sapl_code; }
       set { 
-        // Comparer<string>.Default treats null as equal only to null and otherwise uses
-        // culture-sensitive string comparison, so a text the current culture ranks equal to the
-        // old one is not stored.
-        if (Comparer<string>.Default.Compare(f____sapl_code, value) != 0) {
-          OnPropertyChanging("sapl_code");
-          f____sapl_code = value;
-          OnPropertyChanged("sapl_code");
-        }
+        StoreColumn(ref f____sapl_code, value, "sapl_code");
       }
     }
 
@@ -116,11 +148,7 @@
     {
       get { return f____sapl_description; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sapl_description, value) != 0) {
-          OnPropertyChanging("sapl_description");
-          f____sapl_description = value;
-          OnPropertyChanged("sapl_description");
-        }
+        StoreColumn(ref f____sapl_description, value, "sapl_description");
       }
     }
 
@@ -143,11 +171,7 @@
     {
       get { return f____sapl_add_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sapl_add_user, value) != 0) {
-          OnPropertyChanging("sapl_add_user");
-          f____sapl_add_user = value;
-          OnPropertyChanged("sapl_add_user");
-        }
+        StoreColumn(ref f____sapl_add_user, value, "sapl_add_user");
       }
     }
 
@@ -158,11 +182,7 @@
     {
       get { return f____sapl_add_date; }
       set { 
-        if (Comparer<DateTime>.Default.Compare(f____sapl_add_date, value) != 0) {
-          OnPropertyChanging("sapl_add_date");
-          f____sapl_add_date = value;
-          OnPropertyChanged("sapl_add_date");
-        }
+        StoreColumn(ref f____sapl_add_date, value, "sapl_add_date");
       }
     }
 
@@ -173,11 +193,7 @@
     {
       get { return f____sapl_chg_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____sapl_chg_user, value) != 0) {
-          OnPropertyChanging("sapl_chg_user");
-          f____sapl_chg_user = value;
-          OnPropertyChanged("sapl_chg_user");
-        }
+        StoreColumn(ref f____sapl_chg_user, value, "sapl_chg_user");
       }
     }
 
@@ -188,13 +204,7 @@
     {
       get { return f____sapl_chg_date; }
       set { 
-        // The nullable comparer counts null equal to null and below every date, so setting or
-        // clearing a date is always a change.
-        if (Comparer<DateTime?>.Default.Compare(f____sapl_chg_date, value) != 0) {
-          OnPropertyChanging("sapl_chg_date");
-          f____sapl_chg_date = value;
-          OnPropertyChanged("sapl_chg_date");
-        }
+        StoreColumn(ref f____sapl_chg_date, value, "sapl_chg_date");
       }
     }
   }
